When allocation fails, the error often points at the wrong cause. The pixel space and background source failures test capability, area and connector separately. An unrelated channel can therefore hide the real reason, and the user just gets "Not enough channels." Pixel space failures can also blame the Area of Responsibility when it was not being enforced. None of these messages says which tile failed. The bandwidth error gives its figure in Gbps although the values are Gpps, and it does not show what uses the bandwidth. Make these messages accurate and specific, without changing when allocation fails or the exception type.

When AllocatePixelSpaces or AllocateBackgroundSourceInputs gets no channel back from GetNextAvailableHardwareChannel, each works out a reason for itself. Both ask three questions: does any channel have the needed capability, does any channel sit on a frame whose AOR meets the tile, and does any channel have the connector. Each question goes to the whole of sys.Channels, independently of the others. The search, however, requires all of those conditions on one and the same channel, so a channel that could never serve the tile can still make a check pass.

Take a pixel space tile at x 7680, 3840 wide, with connector UNK. Frame 0 covers 0 to 7680 and holds four Out_Canvas channels, while frame 1 covers 7680 to 15360 and holds only channels without that capability. The search finds nothing. Today the capability count is 4, the AOR count is not zero because of frame 1's unrelated channels, and the connector check does not apply, so the user reads "Not enough channels." The real problem is that no canvas channel reaches that area, and adding channels to frame 0 would not help.

The second fault runs the other way. The search drops the AOR condition when AllowPixelSpacesToOverAllocateFrameAORs or IsAorDynamic is set. The pixel space diagnosis ignores both flags, and the background diagnosis knows only about IsAorDynamic. Suppose IsAorDynamic is on, every frame ends at x 15360, a tile starts at 38400, and all eight Out_Canvas channels are taken. The present pixel space code says no channels are available in the required Area of Responsibility, although position plays no part in the search and the cause is plain exhaustion.

I want the diagnosis to follow the search. One private helper, NoChannelFor, narrows a single list: first the channels with the capability, then those whose frame AOR meets the area, then those with the connector. The first step that leaves nothing is the reason. If something survives all three, every survivor must already have a use, because the search would otherwise have returned it. The last message can therefore state outright that all of them are in use, and give the number.

With that, the first example yields "Cannot allocate pixel space tile (2, 0): none of the 4 channels of type Out_Canvas are available in the required Area of Responsibility", followed by the rectangle. The second yields "not enough channels, all 8 suitable channels of type Out_Canvas are already in use." The counts matter to whoever is fixing the layout: they separate a system with no canvas outputs from one whose outputs are in the wrong place or used up.

I considered patching the conditions where they stand, adding the capability test to the later checks in both methods. That leaves two copies to keep aligned with the search, and they have already drifted apart over the dynamic AOR flag. For the same reason I put the flag expression into one small private property, IgnoreFrameAORs, which both the search and the helper read. The search gets exactly the condition it has now, so which channel it picks does not change.

The helper returns the exception and the call sites throw it. That keeps the throw visible in the else branch, where a reader expects the flow to stop. The type remains InvalidConfigurationException, so any handler that catches it keeps working. The wording does change, including the misspelt "Uknown Error" text on the background side. Code that compares message text would notice; I think that is unlikely, but it still has to be checked.

Each caller passes a short description of what it was placing. For a pixel space that is the tile's array position, and the area message adds the absolute rectangle. For a background source I include its Name as well, since several sources can cover the same grid and the tile position alone would be ambiguous. An unnamed source shows empty quotes, which is untidy but still gives the tile.

The bandwidth error has a plainer defect. It subtracts usage from the total and prints the overrun in Gbps, but the constants in this class and the debug lines beside the check are in Gpps, that is pixels rather than bits. With 5.1 used of 4.8 it says "exceeded by 0.3 Gbps". I correct the unit, add the used and available figures, and break usage down into mix effects, canvas and utility. Configurator's TotalBusBandwidthUsed forwards to the property here that sums those parts, so the breakdown agrees with the total apart from rounding. The condition that triggers the error stays as it is.

Tests should pin the two examples above, plus a connector case: canvas channels in the area with the wrong connector, and the right connector present only on a channel lacking the capability. Today that ends in "Not enough channels."; afterwards it must name the connector. The same cases should run for a background source, one of them with AllowPixelSpacesToOverAllocateFrameAORs set. A bandwidth test should check the unit and that a configuration exactly at the limit still passes.

@@ -69,6 +69,11 @@
 		/// </summary>
 		public static readonly double MaxInputFrameBufferMemoryBandwidth = Math.Round(4.8 * 0.442368, BandwidthDecimals);
 		public static bool AllowPixelSpacesToOverAllocateFrameAORs = false;
+		/// <summary>
+		/// True when channels are matched without regard to frame AORs. Read by the channel search
+		/// and by the error that explains a failed search, so that the two always agree.
+		/// </summary>
+		private static bool IgnoreFrameAORs => AllowPixelSpacesToOverAllocateFrameAORs || IsAorDynamic;
 		public static bool AllowPixelSpacePacking { get; private set; } = false;
 		public static readonly bool AllowBackgroundInputsToOverAllocateFbmbw = false;
 		/// <summary>
@@ -215,7 +220,12 @@
 			{
 				// Channels and other items allocated above stay in place when this exception is
 				// thrown.
-				throw new InvalidConfigurationException( $"Total bus bandwidth exceeded by {Math.Round( -remain, BandwidthDecimals )} Gbps" );
+				throw new InvalidConfigurationException(
+					$"Total bus bandwidth exceeded by {Math.Round( -remain, BandwidthDecimals )} Gpps: " +
+					$"{Math.Round( sys.TotalBusBandwidthUsed, BandwidthDecimals )} Gpps used of {Math.Round( sys.TotalBusBandwidth, BandwidthDecimals )} Gpps " +
+					$"(mix effects {Math.Round( MixEffectTotalBandwidth, BandwidthDecimals )}, " +
+					$"canvas {Math.Round( CanvasTotalBandwidth, BandwidthDecimals )}, " +
+					$"utility {Math.Round( UtilityTotalBandwidth, BandwidthDecimals )})." );
 			}
 		}
 
@@ -359,17 +369,7 @@
 					}
 					else
 					{
-						// When no channel is found, these checks report the first reason that
-						// applies: no channel with the capability at all, then none whose frame
-						// AOR meets the tile, then none with the connector. Otherwise the error is
-						// a plain shortage.
-						if ( sys.Channels.Count(c => c.Capabilities.HasFlag( needed )) == 0 )
-							throw new InvalidConfigurationException($"No channels with the required capabilities ({needed}) are available in the system.");
-						if( sys.Channels.Count(c => c.Frame.AOR.Relative.IntersectsWith(rect)) == 0 )
-							throw new InvalidConfigurationException( $"No channels of type {needed} are available in the required Area of Responsibility {rect}.");
-						if( sys.Channels.Count(c => c.Connector == ps.Connector) == 0 && ps.Connector != IoConnector.UNK )
-							throw new InvalidConfigurationException( $"No channels of type {needed} are available with the required connector type ({ps.Connector}).");
-						throw new InvalidConfigurationException( "Not enough channels." );
+						throw NoChannelFor( sys, needed, rect, ps.Connector, $"pixel space tile ({x}, {y})" );
 					}
 				}
 				// Uses the union computed above, so the next pixel space starts right after this
@@ -427,15 +427,7 @@
 				}
 				else
 				{
-					if ( sys.Channels.Count(c => c.Capabilities.HasFlag(needed)) == 0 )
-						throw new InvalidConfigurationException( $"No channels with the required capabilities ({needed}) are available in the system." );
-					// With IsAorDynamic on, every channel passes this check, so it cannot be the
-					// reported reason.
-					if( sys.Channels.Count( c => c.Frame.AOR.Relative.IntersectsWith( area ) || IsAorDynamic ) == 0 )
-						throw new InvalidConfigurationException( $"No channels with the required capabilities ({needed}) are available in the required Area of Responsibility {area}." );
-					if( sys.Channels.Count( c=> c.Connector == bs.Connector ) == 0 && bs.Connector != IoConnector.UNK )
-						throw new InvalidConfigurationException( $"No channels with the required connector type ({bs.Connector}) are available in the system.");
-					throw new InvalidConfigurationException( $"Not enough channels Uknown Error." );
+					throw NoChannelFor( sys, needed, area, bs.Connector, $"background source '{bs.Name}' tile ({x}, {y})" );
 				}
 			}
 		}
@@ -611,7 +603,7 @@
 		{
 			// This does not mark the channel as used; the caller sets UsedAs. Free here means
 			// UsedAs is None. A connector of UNK accepts any connector.
-			var ch = ( AllowPixelSpacesToOverAllocateFrameAORs || IsAorDynamic ) ?
+			var ch = IgnoreFrameAORs ?
 				sys.Channels.Where( ch => ( ch.Connector == connector || connector == IoConnector.UNK ) && ch.Capabilities.HasFlag( needed ) && ch.UsedAs == ChannelCapFlags.None ) :
 				sys.Channels.Where( ch => ( ch.Connector == connector || connector == IoConnector.UNK ) && ( channelRect.IntersectsWith( ch.Frame.AOR.Relative ) && ch.Capabilities.HasFlag( needed ) ) && ch.UsedAs == ChannelCapFlags.None );
 
@@ -619,6 +611,30 @@
 			// first, so they fill the channel list from opposite ends.
 			var result = ( needed == ChannelCapFlags.Out_OpMonitor || needed == ChannelCapFlags.Out_Multiviewer )? ch.LastOrDefault() : ch.FirstOrDefault();
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the error for a tile that GetNextAvailableHardwareChannel found no channel for.
+		/// The channels are narrowed by the same conditions as in that search, and the first
+		/// condition that leaves none is reported.
+		/// </summary>
+		private static InvalidConfigurationException NoChannelFor( Configurator sys, ChannelCapFlags needed, RectangleI area, IoConnector connector, string target )
+		{
+			var capable = sys.Channels.Where( c => c.Capabilities.HasFlag( needed ) ).ToList();
+			if( capable.Count == 0 )
+				return new InvalidConfigurationException( $"Cannot allocate {target}: no channels with the required capabilities ({needed}) are available in the system." );
+
+			// When frame AORs are ignored the position cannot be the reason, so nothing is removed.
+			var inArea = IgnoreFrameAORs ? capable : capable.Where( c => area.IntersectsWith( c.Frame.AOR.Relative ) ).ToList();
+			if( inArea.Count == 0 )
+				return new InvalidConfigurationException( $"Cannot allocate {target}: none of the {capable.Count} channels of type {needed} are available in the required Area of Responsibility {area}." );
+
+			var matching = connector == IoConnector.UNK ? inArea : inArea.Where( c => c.Connector == connector ).ToList();
+			if( matching.Count == 0 )
+				return new InvalidConfigurationException( $"Cannot allocate {target}: none of the {inArea.Count} candidate channels of type {needed} have the required connector type ({connector})." );
+
+			// Only the UsedAs test of the search is left, so every remaining channel is taken.
+			return new InvalidConfigurationException( $"Cannot allocate {target}: not enough channels, all {matching.Count} suitable channels of type {needed} are already in use." );
 		}
 
 		public static ChannelProperties GetNextHardwareChannel( Configurator sys, ChannelCapFlags needed, bool fromEnd = true, IoConnector connector = IoConnector.UNK )
